Opening a saved project can only be done by clicking a row with the mouse and then pressing the select button. Moving through the list with the arrow keys does not choose anything. Double-clicking a row does not open it. Typing a name does not jump to it. If nothing has been chosen yet, pressing the select button (or Enter) still closes the dialog with OK and an empty name.

The open dialog should follow the selection however the user makes it. It should open a project on double-click, jump to a project as its name is typed, and stay open when the select button is pressed with nothing chosen.

The open dialog is small. The constructor fills projectList from ProjectDatabase.GetProjectNames, and Load clears the grid and adds one GridRow per name. The only path that sets databaseName is ProjectGrid_RowClick, wired to supergridOpen.RowClick. It copies cell 0 of the clicked row into databaseName and enables btnSelect. btnSelect carries DialogResult.OK and has an empty Click handler, so pressing it always closes the dialog with OK, whatever databaseName holds.

That leaves several gaps. The grid uses row granularity, so the arrow keys move the active row. That movement never reaches databaseName, because only a mouse click does. A user who arrows down to the third project and presses select still gets the name of whatever was clicked earlier. If nothing was clicked, the main form receives an OK result with an empty name, and it passes that name straight to ProjectDatabase.LoadProject. Double-clicking a row, which most users expect to open it, does nothing beyond the two single clicks. There is also no way to find a project by typing, which becomes tedious once the list grows.

The first step is to put the "a row has been chosen" logic in one place. Today it sits inline in the click handler and reads gridRow.Cells[0].Value.ToString() without checking the value. I want a single ChooseRow helper that every entry point calls. It ignores a null row and a row without a usable name, and otherwise stores the name and enables btnSelect. Reading the name also belongs in a small RowName helper that returns an empty string when there is no first cell or its value is null. The type-ahead search needs the same reading, and I do not want the cell-0 convention spelled out twice. The comment that explains why cell 0 holds the name moves with that helper.

For keyboard movement I hook the grid's ActiveRowChanged event and pass e.NewActiveRow through ChooseRow. I considered listening to the arrow keys myself, but the grid already tracks the active row for every kind of navigation: arrows, Page Up/Down, Home/End and clicks. The event covers all of them without my repeating the grid's rules. When NewActiveRow is null, for example while Load clears the rows, ChooseRow simply returns. That keeps the last chosen name, which matches the documented behaviour that databaseName keeps the last choice. It also means RowClick and ActiveRowChanged can both fire for one click and agree, since both store the same name.

Double-click gets its own handler on RowDoubleClick. It chooses the row and, if databaseName then holds a name, sets the form's DialogResult to OK, which closes a modal dialog. I check databaseName rather than the row, so a double-click that lands on a row without a usable name closes with the last chosen name, or leaves the dialog open if nothing has been chosen, just as the select button will.

The select button needs the guard. btnSelect_Click runs after the button has already handed DialogResult.OK to the form. So if databaseName is still empty at that point, setting base.DialogResult back to None cancels the close. This also covers Enter, since btnSelect is the form's accept button and Enter goes through the same click. I prefer this guard to relying on btnSelect being disabled. Keeping Enabled in step with the choice is useful, but whether a disabled button of this kind swallows the accept key is not something I want the result to rest on. The guard makes the outcome certain.

Type-ahead is the largest piece. I handle KeyPress on supergridOpen and skip control characters, so Enter, Escape, Backspace and Tab keep their normal meaning. Printable characters build up a prefix in typeAheadText. If more than TypeAheadPause, one second, has passed since the previous key, the prefix starts over, which is the usual list-box behaviour. I then scan the grid rows in order and take the first one whose RowName starts with the prefix, compared with StringComparison.OrdinalIgnoreCase. Project names are user-typed, and nobody expects to match their capitalisation when searching. On a match, I mark only that row as selected by setting IsSelected on every row, so an earlier highlight does not linger. I then make it the active row, scroll it into view and call ChooseRow. The key press is marked handled only when something matched. Without a match nothing changes, and the prefix keeps growing until the pause resets it.

Take projects "Alpha", "beta" and "Blog" in that order. Today, typing b does nothing and databaseName stays "". With the new handler, b makes the prefix "b", and the first row starting with it case-insensitively is "beta". That row becomes selected and active, and databaseName becomes "beta". Typing l within a second gives "bl", which skips "beta" and lands on "Blog". If the user waits longer than a second and types a, the prefix resets to "a" and "Alpha" is chosen.

A second example covers the empty case. The dialog opens and the user presses select without touching the grid. Today the form closes with DialogResult.OK and databaseName is "", so the caller tries to load a project with an empty name. With the guard, btnSelect_Click sees an empty databaseName, sets DialogResult to None, and the dialog stays open. Once any row is clicked, reached with the keyboard, typed to or double-clicked, the same press closes with OK and the chosen name.

The wiring lives in InitializeComponent next to the existing RowClick subscription: one line each for RowDoubleClick, ActiveRowChanged and KeyPress. I keep the fully qualified SuperGrid type names the file already uses and add no using directive. The new state is two private fields, typeAheadText and typeAheadTime, plus a private static TypeAheadPause. Nothing public changes. databaseName stays a public string field with "" as its starting value, and projectList stays a List<string> populated in the constructor, because a test helper reads it by name. The header comment and the comment on databaseName both currently say a click is the only way to choose. Both become false and must describe the new ways of choosing.

One behaviour shifts slightly. A row whose first cell is null used to throw from ToString in the click handler, and now it is ignored. Load only creates rows from strings, so in practice this is only a safety margin. The other observable change is the empty-select guard. A caller that checks the dialog result now never sees OK paired with an empty name.

Tests should pin several things. A pick followed by select still yields OK and the picked name. Select with nothing picked leaves the dialog open and DialogResult at None. Typing a prefix in a different case chooses the first matching project in list order. Typing after a pause longer than TypeAheadPause starts a fresh search. Double-clicking a row closes with OK and that row's name.

@@ -1,9 +1,11 @@
 /*
- * Shows saved project names in a one-column grid and records which one the user clicks. The
- * constructor loads the names from ProjectDatabase, and Load turns each name into a row. A row
- * click copies the row's first cell into the public databaseName field and enables the select
- * button. The select button carries DialogResult.OK and the previous button carries Cancel, so the
- * dialog closes with one of these two results.
+ * Shows saved project names in a one-column grid and records which one the user chooses. The
+ * constructor loads the names from ProjectDatabase, and Load turns each name into a row. A row is
+ * chosen by clicking it, by moving to it with the keyboard, by typing the start of its name or by
+ * double-clicking it; choosing copies the row's first cell into the public databaseName field and
+ * enables the select button. A double-click also closes the dialog with DialogResult.OK. The
+ * select button carries DialogResult.OK and the previous button carries Cancel, so the dialog
+ * closes with one of these two results; select keeps the dialog open while nothing is chosen.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -19,10 +21,16 @@
 		private List<string> projectList = new List<string>();
 
 		/// <summary>
-		/// Public, and empty until a row is clicked; it keeps the last clicked name after the
+		/// Public, and empty until a row is chosen; it keeps the last chosen name after the
 		/// dialog closes.
 		/// </summary>
 		public string databaseName = "";
+
+		private string typeAheadText = "";
+
+		private DateTime typeAheadTime = DateTime.MinValue;
+
+		private static readonly TimeSpan TypeAheadPause = TimeSpan.FromSeconds(1);
 
 		private IContainer components = null;
 
@@ -54,20 +62,97 @@
             }
         }
 
+        private static string RowName(DevComponents.DotNetBar.SuperGrid.GridRow gridRow)
+        {
+            // The grid has a single column, so cell 0 holds the project name that Load placed
+            // in the row.
+            if (gridRow == null || gridRow.Cells.Count == 0 || gridRow.Cells[0].Value == null)
+            {
+                return "";
+            }
+            return gridRow.Cells[0].Value.ToString();
+        }
+
+        private void ChooseRow(DevComponents.DotNetBar.SuperGrid.GridRow gridRow)
+        {
+            string name = RowName(gridRow);
+            if (name.Length == 0)
+            {
+                return;
+            }
+            databaseName = name;
+            btnSelect.Enabled = true;
+        }
+
         private void ProjectGrid_RowClick(object sender, DevComponents.DotNetBar.SuperGrid.GridRowClickEventArgs e)
         {
-            DevComponents.DotNetBar.SuperGrid.GridRow gridRow = e.GridRow as DevComponents.DotNetBar.SuperGrid.GridRow;
-            if (gridRow != null)
-            {
-                // The grid has a single column, so cell 0 holds the project name that Load placed
-                // in the row.
-                databaseName = gridRow.Cells[0].Value.ToString();
-                btnSelect.Enabled = true;
-            }
+            ChooseRow(e.GridRow as DevComponents.DotNetBar.SuperGrid.GridRow);
+        }
+
+        private void ProjectGrid_ActiveRowChanged(object sender, DevComponents.DotNetBar.SuperGrid.GridActiveRowChangedEventArgs e)
+        {
+            // Follows keyboard navigation as well as clicks; a null row keeps the last choice.
+            ChooseRow(e.NewActiveRow as DevComponents.DotNetBar.SuperGrid.GridRow);
+        }
+
+        private void ProjectGrid_RowDoubleClick(object sender, DevComponents.DotNetBar.SuperGrid.GridRowDoubleClickEventArgs e)
+        {
+            ChooseRow(e.GridRow as DevComponents.DotNetBar.SuperGrid.GridRow);
+            if (databaseName.Length > 0)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void ProjectGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (now - typeAheadTime > TypeAheadPause)
+            {
+                typeAheadText = "";
+            }
+            typeAheadTime = now;
+            typeAheadText += e.KeyChar;
+            var rows = supergridOpen.PrimaryGrid.Rows;
+            DevComponents.DotNetBar.SuperGrid.GridRow match = null;
+            for (int i = 0; i <= rows.Count - 1 && match == null; i++)
+            {
+                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = rows[i] as DevComponents.DotNetBar.SuperGrid.GridRow;
+                if (gridRow != null && RowName(gridRow).StartsWith(typeAheadText, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = gridRow;
+                }
+            }
+            if (match == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            for (int i = 0; i <= rows.Count - 1; i++)
+            {
+                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = rows[i] as DevComponents.DotNetBar.SuperGrid.GridRow;
+                if (gridRow != null)
+                {
+                    gridRow.IsSelected = gridRow == match;
+                }
+            }
+            match.SetActive();
+            match.EnsureVisible();
+            ChooseRow(match);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            if (databaseName.Length == 0)
+            {
+                // Nothing has been chosen yet, so keep the dialog open instead of returning OK
+                // with an empty name.
+                base.DialogResult = DialogResult.None;
+            }
         }
 
         private void FrmProjectOpen_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -116,6 +201,9 @@
             supergridOpen.PrimaryGrid.SelectionGranularity = DevComponents.DotNetBar.SuperGrid.SelectionGranularity.Row;
             supergridOpen.PrimaryGrid.ShowRowHeaders = false;
             supergridOpen.RowClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridRowClickEventArgs>(ProjectGrid_RowClick);
+            supergridOpen.RowDoubleClick += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridRowDoubleClickEventArgs>(ProjectGrid_RowDoubleClick);
+            supergridOpen.ActiveRowChanged += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridActiveRowChangedEventArgs>(ProjectGrid_ActiveRowChanged);
+            supergridOpen.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ProjectGrid_KeyPress);
             supergridTextColumn1.AutoSizeMode = DevComponents.DotNetBar.SuperGrid.ColumnAutoSizeMode.Fill;
             resources.ApplyResources(supergridTextColumn1, "ά\u0378ή\u0378Ϊ\u0378Ϋ");
             supergridTextColumn1.Name = "ά\u0378ή\u0378Ϋ";
